A single charge can end up stored without a transaction, and nobody is told. When transaction creation fails quietly, the batch still returns its normal completion text. When something throws after the charge is stored, the exception does not say that a charge was left behind, so a retry risks billing twice.

A finished batch should add a warning to its text giving the number and ids of such charges. A failure after the charge is stored should name the charge and keep the original error as its cause, even though the exception type changes. Fully linked batches, and failures before anything is stored, should behave as today.

A charge goes into the database in two steps. CreateSingleCharge submits the charge first, because CreateTransaction needs its Id, and a second submit then stores the TransactionId. Between those two submits the charge exists on its own. The comments in the method already admit this: CreateTransaction signals its own failure by returning null, and a failing second submit leaves the charge row in place. Neither fact gets any further than the comments.

There are two ways to lose the information. In the quiet one, CreateSingleCharge returns void, so CreateSingleCharges has nothing to inspect, and it builds its completion text from addresses.Count alone. In the loud one, the catch block only rethrows, so the caller receives the bare error with no hint whether the charge was stored. For someone deciding whether to run the batch again, that is exactly the missing fact.

For the quiet case I have CreateSingleCharge return the TradeSingleCharge it saved. Returning only the transaction id would let me count the gaps but not say which charges have them, while the charge carries both Id and TransactionId. Throwing on a null transaction is the other obvious route, but it would stop the loop at that entry and leave later entries without charges, where today they are still processed. A warning keeps the batch running and still tells the truth about it. Call statements that ignore the result compile as before, though any separately built assembly calling the method needs a rebuild, because the return type is part of the signature.

Take three entries whose charges get ids 41, 42 and 43, where CreateTransaction returns null for the second. Today the text starts "Single Charge Complete: 3 charges created" and ends with the view link, just as if all were well. With the new lines the same text is followed by " - warning: 1 saved without a transaction (charge ids: 42)". The warning goes after the link so that the existing wording keeps its place, and nothing is appended when the list of unlinked ids is empty. An empty batch therefore still reports 0 charges created.

For the loud case I need to know which side of the first submit the failure falls on. I use a plain chargeSaved flag, set straight after that submit, rather than testing whether _charge.Id has a value, since I don't want to depend on what the data context does to the Id when an insert fails. If the flag is false, the original exception is rethrown untouched. If it is true, I throw an InvalidOperationException that carries the charge Id and the original message, with the original exception as the inner one.

Suppose charge 57 is stored and the second submit then throws with the message "Timeout expired". Today the caller sees just that. Afterwards it sees "Single charge 57 was saved but its transaction was not linked: Timeout expired", and the first exception is still available through InnerException. I say "not linked" rather than "not created" on purpose: when only the second submit fails, the transaction itself probably exists. The cost is that a handler catching a specific database exception no longer matches for failures after the first save, so any such handler still has to be checked.

One limit remains. If an early entry comes back without a transaction and a later entry throws, the loop stops and the collected ids never reach the completion text, because no completion text is returned. The exception names only the charge that was being processed. I leave that alone, since the warning belongs to a batch that finishes, and changing how a broken-off batch reports itself is a larger decision.

Tests should pin down four outcomes: all entries linked gives exactly the present text; a null transaction adds the warning with the right id while later entries are still created; a failure in the first submit surfaces as the same exception; and a failure after it surfaces as an InvalidOperationException with the charge Id in its message and the original as its inner exception. Two unlinked charges are worth a case as well, to fix the comma-separated ids.

@@ -44,12 +44,14 @@
       ZalroniaStoreDatabase.ZalroniaStoreDataContext dcImage)
     {
       int chargesCreated = 0;
+      // Ids of the charges that were saved but got no transaction, for the warning below.
+      List<string> unlinkedChargeIds = new List<string>();
 
       // Each charge is saved by its own SubmitChanges, so an exception partway stops the loop but
       // leaves earlier charges in the database.
       foreach (AccountData addressData in addresses)
       {
-        CreateSingleCharge(addressData.AddressId, 
+        TradeSingleCharge charge = CreateSingleCharge(addressData.AddressId, 
           addressData.AccountId,
           addressData.Bins,
           addressData.PPU,
@@ -66,14 +68,30 @@
           dc,
           dcImage);
 
+        if (charge.TransactionId == null)
+        {
+          unlinkedChargeIds.Add(charge.Id.ToString());
+        }
+
         chargesCreated++;
       }
 
       // The count in the message is the list length; an empty list gives 0 charges created.
-      return "Single Charge Complete: " + addresses.Count + " charges created - <a href=\"SingleCharge.aspx\">view charges</a>";
+      string message = "Single Charge Complete: " + addresses.Count + " charges created - <a href=\"SingleCharge.aspx\">view charges</a>";
+
+      if (unlinkedChargeIds.Count > 0)
+      {
+        message += " - warning: " + unlinkedChargeIds.Count + " saved without a transaction (charge ids: " + string.Join(", ", unlinkedChargeIds.ToArray()) + ")";
+      }
+
+      return message;
     }
 
-    public static void CreateSingleCharge(int? addressId,
+    /// <summary>
+    /// Returns the saved charge. Its TransactionId is null when CreateTransaction failed, so the
+    /// caller can tell that the charge has no transaction linked.
+    /// </summary>
+    public static TradeSingleCharge CreateSingleCharge(int? addressId,
         int? accountId,
         int bins,
         decimal? ppu,
@@ -110,14 +128,17 @@
       _charge.PricePerUnit = ppu;
       _charge.PricePerUnitOverride = overrideppu;
 
-      // Any failure from here on reaches the caller. CreateTransaction reports its own failure by
-      // returning null, so a charge can still be saved with no transaction linked.
+      // Any exception from here on reaches the caller; once the charge is saved it is wrapped in one
+      // that names the charge. CreateTransaction reports its own failure by returning null, so a
+      // charge can still be saved with no transaction linked.
+      bool chargeSaved = false;
       try
       {
         //  create the charge
         dc.TradeSingleCharges.InsertOnSubmit(_charge);
         // The charge is saved first because its Id is what CreateTransaction receives.
         dc.SubmitChanges();
+        chargeSaved = true;
 
         //  log the action; CreateTransaction hands back the Id of the transaction it saved, or null
         //  when it failed, and that Id is saved into the waste_sc table
@@ -130,10 +151,18 @@
         // row already exists.
         dc.SubmitChanges();
       }
-      catch (System.Exception)
+      catch (System.Exception ex)
       {
-        throw;
+        // The charge was never stored, so the original error says enough.
+        if (!chargeSaved)
+        {
+          throw;
+        }
+
+        throw new System.InvalidOperationException("Single charge " + _charge.Id + " was saved but its transaction was not linked: " + ex.Message, ex);
       }
+
+      return _charge;
     }
   }
 }
